When several HS-DSCH entries in one reconfiguration message disagree on whether MAC-renbebex is enabled, or on the number of HARQ processes, the later value silently replaces the earlier one. Someone checking a decoded setting cannot tell that the message was contradictory. We want a warning in the trace output showing both values whenever this happens. The values returned must stay as they are.

Both places have the same shape. For each entry that passes the filter, the value is written straight into ret, so whatever an earlier entry supplied is lost. The HARQ code says so in its own comment: the count from earlier entries is discarded. That rule is deliberate and I leave it alone. What is missing is any sign that it discarded something different. A message with one qualifying entry and a message with two contradictory ones look the same from outside.

Take two entries with a MAC header type, the first with Optionalmac_renbebex present and the second without it. Today ret becomes true, then false, and nothing is reported. With the change ret still goes from true to false, but the second step writes a warning that True is replaced by False. Likewise, HARQ counts of 6 and then 8 leave ret at 8 both before and after, and now a warning names 6 and 8. Counts of 8 and 8 give 8 and no warning, because nothing is lost.

I warn only on a real difference, not on every repeated entry. Repeats that agree are harmless, and reporting them would bury the useful cases. Comparing inside the loop also means each replacement is reported as it happens: counts of 6, 8 and 6 produce two warnings, although the final value equals the first. A single comparison of first and last after the loop would miss that. Stopping at the first match, or throwing on a conflict, would change what callers get, so neither is acceptable for a diagnostic.

For output I use the standard Trace class at warning level, since it needs no new dependency and nobody has to pass a logger into a static extension method. I write its name in full, so no import is needed and no short name can clash. The helper's result goes into a nullable local, because its exact return type still has to be checked and a nullable int accepts either a plain or an optional count. If a count is followed by a missing one, ret becomes null exactly as it would today, and the warning prints "none" instead of a blank. If the missing one comes first, no known value is being lost, so there is no warning. The helper is still called once per qualifying entry.

A test can attach a trace listener and pin down both halves: the result for conflicting entries is still the last one, and exactly one warning carrying both values appears for a two-entry conflict. It should also assert silence for a single entry and for two entries that agree. The HARQ comment about discarding needs a small extension so that it mentions the warning; otherwise it would describe only part of what the loop does.

@@ -340,7 +340,21 @@
                                                    && channelInformationR7.Optionalhsdsch
                                                        .Optionaldl_MAC_HeaderType != null))
                 {
-                    ret = channelInformationR7.Optionalhsdsch.Optionaldl_MAC_HeaderType.Optionalmac_renbebex != null;
+                    var enabled =
+                        channelInformationR7.Optionalhsdsch.Optionaldl_MAC_HeaderType.Optionalmac_renbebex != null;
+
+                    // The later entry still wins; the warning only makes a contradictory message
+                    // visible. Entries that agree are not reported.
+                    if (ret.HasValue && ret.Value != enabled)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Radio Bearer Reconfiguration r8: HS-DSCH entries disagree on MAC-renbebex enabled; "
+                            + "{0} is replaced by {1} from a later entry.",
+                            ret.Value,
+                            enabled);
+                    }
+
+                    ret = enabled;
                 }
             }
 
@@ -359,10 +373,21 @@
                         channelInformationR7 => channelInformationR7.Optionalhsdsch != null
                                                 && channelInformationR7.Optionalhsdsch.OptionalharqInfo != null))
                 {
+                    int? processCount = ExtendsRrcIeHarqInfo.GetNumberOfHarqProcesses(
+                        channelInformationR7.Optionalhsdsch.OptionalharqInfo);
+
                     // Each qualifying entry overwrites ret, so the count from earlier entries is
-                    // discarded.
-                    ret = ExtendsRrcIeHarqInfo.GetNumberOfHarqProcesses(
-                        channelInformationR7.Optionalhsdsch.OptionalharqInfo);
+                    // discarded. A warning is traced when the discarded count was a different one.
+                    if (ret.HasValue && ret != processCount)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Radio Bearer Reconfiguration r8: HS-DSCH entries disagree on the number of HARQ "
+                            + "processes; {0} is replaced by {1} from a later entry.",
+                            ret.Value,
+                            processCount?.ToString() ?? "none");
+                    }
+
+                    ret = processCount;
                 }
             }
 
